A participant entry can point to one participant by its key while still holding the loaded record of another, for example after the key has been reassigned. ParticipantShortName and ProjectID then silently report the old person's short name and project, although the entry already belongs to someone else. Whenever the key and the loaded record name different participants, both values should behave as they do for a participant that is not loaded: an empty short name and project 0. Entries whose key or loaded record has no number yet must keep working as they do today.

The participant is held twice on this entity: as the number EmployeeProjectDataID and as the navigation EmployeeProjectData. Both are plain auto-properties, so assigning the number does nothing to an object that is already loaded. ParticipantShortName and ProjectID read only the navigation and never look at the number. As soon as the two disagree, the derived values describe whoever was loaded earlier, and nothing signals that they are out of date.

Take an entry with EmployeeProjectDataID 7 and a loaded record whose key is 7, short name "AB" and project 3. If the number is set to 9 and the navigation is left alone, the present expressions still give "AB" and 3, although the entry now belongs to participant 9. With the check in place they give an empty string and 0. Those are the values the summaries already promise for a participant that is not loaded, and that is a fair description here: the record for participant 9 really is not loaded.

The rest of the program works mostly through the numbers. The code that copies participants to a new report assigns EmployeeProjectDataID on a fresh object, and the saving code sets the navigations of an item to null when it updates it. The first case yields an empty name and 0 today and continues to do so, because a null navigation returns null from the new method. The second shows that callers already have to remember to clear the loaded object. A derived value should not be wrong merely because one of them forgets.

The tempting alternative is to clear the navigation inside the setter of EmployeeProjectDataID. I don't want that on a mapped entity. The persistence layer may itself write the key after somebody has assigned a navigation, and a setter with that side effect could throw away the very object that was just attached. It would also turn simple properties into ones whose result depends on the order of assignment. A check at the point of reading leaves the mapped properties exactly as they are and touches only the two computed values.

Not every difference between the numbers means the record is outdated. A new entry can carry a navigation while its own key is still 0, and a newly created participant record can itself still have key 0. In both situations the object is the only usable information, and today its name and project are returned. I therefore compare only when both keys are non-zero. An entry with key 0 and a loaded record with key 7 and short name "AB" still returns "AB", just as the present expression does.

There is one ambiguous case I accept deliberately. If someone assigns a different, already saved record to the navigation while EmployeeProjectDataID still holds the old number, today the new record's name comes back; afterwards the name is empty and the project is 0 until the key matches. From the two values alone it is impossible to tell which was written last. Reporting nothing is safer than choosing one, and since the program sets the keys explicitly, this order is probably rare. Whether any caller reads the derived values in that interval still has to be checked.

The comparison belongs in one private method, GetParticipantForKey, which both properties call, so the name and the project can never follow different rules. It reads the navigation once into a local variable, so the object that is checked is also the object that is returned. Being a private method rather than another property, it should not be picked up by the mapping. The two German summaries have to mention the mismatch, and the comment above the key should say that reassigning it leaves the loaded object in place. The substitute needs no such treatment here, because neither derived value reads it.

A test should pin down five states: no record loaded, matching keys, two different non-zero keys, an entry key of 0 with a loaded record, and a loaded record whose own key is 0. Only the third changes its result. It is worth asserting both ParticipantShortName and ProjectID in each state, and also that EmployeeProjectData still returns the same object after a mismatch has been read, since reading a derived value must not alter the entity.

@@ -43,24 +43,54 @@
         /// The participant is required, while the substitute at SubstituteEmployeeProjectDataID is
         /// nullable. Both point to EmployeeProjectData, so each navigation names its own foreign
         /// key to keep the two relations apart.
+        /// Assigning EmployeeProjectDataID leaves an already loaded EmployeeProjectData in place,
+        /// so the values derived from the participant compare both keys before they use it.
         /// </summary>
         public int EmployeeProjectDataID { get; set; }
 
         [ForeignKey(nameof(EmployeeProjectDataID))]
         public virtual EmployeeProjectData EmployeeProjectData { get; set; }
 
+        /// <summary>
+        /// Returns the loaded participant, or null if none is loaded or if the loaded one belongs
+        /// to a key other than EmployeeProjectDataID. The navigation itself is not changed.
+        /// </summary>
+        private EmployeeProjectData GetParticipantForKey()
+        {
+            EmployeeProjectData lParticipant = EmployeeProjectData;
+            if (lParticipant == null)
+            {
+                return null;
+            }
+
+            // A key of 0 is not assigned yet; the loaded object is then the only information.
+            bool lBothKeysAssigned = EmployeeProjectDataID != 0 && lParticipant.EmployeeProjectDataID != 0;
+            if (lBothKeysAssigned && lParticipant.EmployeeProjectDataID != EmployeeProjectDataID)
+            {
+                return null;
+            }
+
+            return lParticipant;
+        }
+
         public int? SubstituteEmployeeProjectDataID { get; set; }
 
         [ForeignKey(nameof(SubstituteEmployeeProjectDataID))]
         public virtual EmployeeProjectData SubstituteEmployeeProjectData { get; set; }
 
-        /// <summary>Kurzname des Teilnehmers (leer, wenn der Teilnehmer nicht geladen ist).</summary>
+        /// <summary>
+        /// Kurzname des Teilnehmers (leer, wenn der Teilnehmer nicht geladen ist oder der geladene
+        /// Teilnehmer nicht zu EmployeeProjectDataID gehört).
+        /// </summary>
         [NotMapped]
-        public string ParticipantShortName => EmployeeProjectData?.EmployeeShort ?? string.Empty;
+        public string ParticipantShortName => GetParticipantForKey()?.EmployeeShort ?? string.Empty;
 
-        /// <summary>Projekt des Teilnehmers, 0 wenn der Teilnehmer nicht geladen ist.</summary>
+        /// <summary>
+        /// Projekt des Teilnehmers, 0 wenn der Teilnehmer nicht geladen ist oder der geladene
+        /// Teilnehmer nicht zu EmployeeProjectDataID gehört.
+        /// </summary>
         [NotMapped]
-        public int ProjectID => EmployeeProjectData?.ProjectID ?? 0;
+        public int ProjectID => GetParticipantForKey()?.ProjectID ?? 0;
         #endregion ParticipantMailingItem - Teilnehmer und Vertretung
 
         #region ParticipantMailingItem - Anwesenheit und Verteiler
